When a check on the generated JavaScript fails in the RBMConverter tests, the failure says too little to act on. A wrong number of definitions or calls of the composite function is reported as two bare numbers, and an EndScript that refuses is reported only as true versus false. Whoever reads a build log then has to rerun the test in a debugger to see what the converter wrote. Failures of the script checks should say what was looked for and show the whole script in readable form, line endings included. No existing check may be dropped or weakened.

These tests compare short fragments with a script that the converter assembles from many calls, so the useful evidence on a failure is the script itself. The present checks give little of it. The two Assert.Equal calls on Regex.Matches(...).Count see only integers, so neither the pattern nor the script can reach the failure message. Assert.True(converter.EndScript()) sees only a boolean. Assert.Contains does receive the script, but how it presents a long string with line breaks is up to the library, and some versions probably shorten it.

The composite test shows the cost best. Suppose block 7 is defined twice by mistake. Today the first count fails with 1 expected and 2 actual, and nothing says which text was counted or where the second definition sits. With the new check the message reads "Expected 1 but found 2 matches of: function SimpleFunction_Drill_7", followed by the numbered script, so both definitions can be located straight from the log.

The second count has a subtler trap. Its pattern ends in \n directly after the optional semicolon, so a script written with carriage return and line feed gives no match for a line such as SimpleFunction_Drill_7(); even though the call looks perfectly right. Today that appears as 2 expected and 0 actual. A plain dump of the script would not help either, because the carriage return is invisible. I therefore print each carriage return as a visible \r, and the listing shows SimpleFunction_Drill_7();\r at the end of the line, which explains the zero at once.

The obvious alternative is to write every script to the test output through xUnit's output helper. I decide against it for two reasons. The namespace of that interface depends on the major version of xUnit, which these lines do not reveal, and it would need a constructor and a field only to print text that matters on failure. Putting the script into the assertion message needs nothing beyond the Assert.True overload that takes a message, and it ties the evidence to the check that failed.

So I want a few private static helpers at the end of the class. FinishScript asserts that EndScript succeeds and returns converter.Script, which replaces the pair of lines that the tests repeat. AssertInScript looks for a fragment, AssertMatchCount counts regex matches, and both append the same Listing. FinishScript deliberately does not print the script when EndScript returns false: the text is only promised once the script is finished, so reading it at that point could mislead. Its message just says that there is no finished script to check.

No check may become weaker. AssertInScript uses IndexOf with StringComparison.Ordinal, so a fragment counts as present only if it matches character for character, which is what a test of generated code wants. For example, if the data condition came out with a single equals sign, as in GetPCINumber("x") = 1, the fragment holding == 1 is still missing and the test still fails, now with the actual line in the listing. The counts remain exact equalities with the same patterns and the same expected values, 1 and 2. All expected fragments stay as they are, including the doubled backslashes in the sub-strategy path.

The test that expects a refusal keeps Assert.False(converter.EndScript()) unchanged. That call must not go through FinishScript, since false is the right answer there and no script exists to show. Only the second half of that test, after EndDecisionBlock, uses the helper, and it then looks for "return true" in the returned text. The boolean checks on CreateCompositeBlock also stay plain, because each concerns a single return value and not the script.

Listing splits on the line feed and numbers from 1. If the script ends in a line feed, the last numbered entry is empty; I keep it, because the call pattern depends on a trailing line feed and the empty entry shows that one is there. The message is built even when a check passes, but for scripts of this size that cost is negligible and not worth a branch. One comment in the first test says that EndScript below returns true; the direct call moves into the helper, so the wording has to name FinishScript instead.

These helpers do not need tests of their own. What matters is that the four tests pin down the same behaviour as before: names and macros in the first, the refusal and later success of EndScript, one definition with two calls, and the escaped path. To check the messages by hand, it is enough to change one expected count or fragment temporarily and read the failure, then put it back.

@@ -6,6 +6,8 @@
  * composite block reached twice is defined once, and that backslashes in a sub-strategy path are
  * escaped in the string literal.
  */
+using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using RBMToJS;
 using Xunit;
@@ -23,7 +25,7 @@
     rough.Variables.Add(new Variable("tool", VariableType.String, "T1"));
     converter.ProcessVariables.Add(rough);
 
-    // The script is opened before any block is added; EndScript below returns true because every
+    // The script is opened before any block is added; FinishScript below succeeds because every
     // block is closed by then.
     converter.BeginScript();
     converter.AddStart();
@@ -31,14 +33,13 @@
     converter.CreateDataBlock(1, "Set depth", new[] { "SetPCIVar(\"depth\", 2)" }, new[] { "User.stock left>0,getrealpcivar(\"x\")=1" });
     converter.AddExecuteProcess("Rough pass");
     converter.AddEnd();
-    Assert.True(converter.EndScript());
-    string js = converter.Script;
+    string js = FinishScript(converter);
 
-    Assert.Contains("Roughing_1.User.stock_left = 0.5;", js);
-    Assert.Contains("Roughing_1.Rough_pass = { tool: \"T1\" };", js);
-    Assert.Contains("if (Roughing_1.User.stock_left > 0 && GetPCINumber(\"x\") == 1) {", js);
-    Assert.Contains("SetPCIVariable(\"depth\", 2)", js);
-    Assert.Contains("ExecuteProcess(Roughing_1.Rough_pass)", js);
+    AssertInScript("Roughing_1.User.stock_left = 0.5;", js);
+    AssertInScript("Roughing_1.Rough_pass = { tool: \"T1\" };", js);
+    AssertInScript("if (Roughing_1.User.stock_left > 0 && GetPCINumber(\"x\") == 1) {", js);
+    AssertInScript("SetPCIVariable(\"depth\", 2)", js);
+    AssertInScript("ExecuteProcess(Roughing_1.Rough_pass)", js);
   }
 
   [Fact]
@@ -49,8 +50,7 @@
     Assert.False(converter.EndScript());
 
     converter.EndDecisionBlock();
-    Assert.True(converter.EndScript());
-    Assert.Contains("return true", converter.Script);
+    AssertInScript("return true", FinishScript(converter));
   }
 
   [Fact]
@@ -62,13 +62,12 @@
     converter.EndCompositeBlock();
     // The second call for the same id and name returns false and adds no second definition.
     Assert.False(converter.CreateCompositeBlock(7, "Drill"));
-    Assert.True(converter.EndScript());
-    string js = converter.Script;
+    string js = FinishScript(converter);
 
     // Exactly one definition, although block 7 was entered twice.
-    Assert.Equal(1, Regex.Matches(js, "function SimpleFunction_Drill_7").Count);
-    Assert.Equal(2, Regex.Matches(js, @"SimpleFunction_Drill_7\(\);?\n").Count);
-    Assert.Contains("ExecuteSubStrategy(\"Holes\")", js);
+    AssertMatchCount(1, "function SimpleFunction_Drill_7", js);
+    AssertMatchCount(2, @"SimpleFunction_Drill_7\(\);?\n", js);
+    AssertInScript("ExecuteSubStrategy(\"Holes\")", js);
   }
 
   [Fact]
@@ -76,9 +75,41 @@
   {
     var converter = new RBMConverter("Strategy");
     converter.AddSubStrategyCall(@"C:\Strategies\Holes.rbm");
-    Assert.True(converter.EndScript());
     // In this verbatim string each backslash of the path appears doubled, as it must inside a
     // JavaScript string literal.
-    Assert.Contains(@"ExecuteSubStrategy(""C:\\Strategies\\Holes.rbm"")", converter.Script);
+    AssertInScript(@"ExecuteSubStrategy(""C:\\Strategies\\Holes.rbm"")", FinishScript(converter));
+  }
+
+  private static string FinishScript(RBMConverter converter)
+  {
+    Assert.True(converter.EndScript(), "EndScript returned false, so there is no finished script to check.");
+    return converter.Script;
+  }
+
+  private static void AssertInScript(string expected, string script)
+  {
+    Assert.True(script.IndexOf(expected, StringComparison.Ordinal) >= 0,
+      $"Not found in the script: {expected}{Listing(script)}");
+  }
+
+  private static void AssertMatchCount(int expected, string pattern, string script)
+  {
+    int found = Regex.Matches(script, pattern).Count;
+    Assert.True(found == expected,
+      $"Expected {expected} but found {found} matches of: {pattern}{Listing(script)}");
+  }
+
+  // Numbers the lines of the script for a failure message. Carriage returns are made visible,
+  // because a pattern that ends in \n can miss a line on account of one.
+  private static string Listing(string script)
+  {
+    var text = new StringBuilder();
+    string[] lines = script.Split('\n');
+    for (int i = 0; i < lines.Length; i++)
+    {
+      string shown = lines[i].Replace("\r", "\\r");
+      text.Append($"\n{i + 1,4}: {shown}");
+    }
+    return text.ToString();
   }
 }
